Dragging several selected controls that each supply their own drag data delivers only part of it. When two of them offer the same format, the drop target receives only what the control selected last gave, although the collection promises the data of every selected control. Text or files from the others vanish without notice.

Plain text from all selected controls should arrive together, one control after another on separate lines, and dropped files should arrive as one list, both in selection order. Formats that cannot sensibly be combined, and drags of a single control, should behave as they do now.

GetDragData gathers the data of every selected control that implements IDragData into a single DataObject. For each control it walks workData.GetFormats() and stores each item with dragData.SetData(format, workData.GetData(format)). A DataObject holds one item per format, so a second control offering a format that is already there replaces the first one's item. The summary promises the data of every selected control, but that only holds while no two controls share a format, and controls of the same kind are exactly the ones that do.

Take two selected controls whose text is "apple" and "pear", selected in that order. Today the loop stores "apple" under Text, then stores "pear" under Text, and the target reads just "pear". With files it is the same: one control giving C:\a.txt and the next giving C:\b.txt under FileDrop leaves an array holding only C:\b.txt. With the new lines the target reads "apple", a line break and "pear" in the first case, and an array with C:\a.txt followed by C:\b.txt in the second.

The cure belongs at the point where an item is stored, because only there are the earlier item and the new one both at hand. The loop hands each item to MergeDragData, which checks whether the format is already present, combines the two if so, and stores the result. The collision is handled as it arises, so with three controls the third is simply joined to what the first two produced. Manager takes the finished DataObject from GetDragData, and its signature stays as it is, so nothing has to change there.

Not every format can be combined. Two RTF or HTML strings glued together are not a valid document, and two bitmaps have no natural sum. I therefore join only the plain text formats (Text, UnicodeText, OemText and StringFormat) and concatenate only FileDrop. Everything else falls through to the new item, which is today's outcome. Joining every pair of strings regardless of format would be shorter, but it would turn a valid RTF item into a broken one. A consequence remains: if the controls offer RTF alongside text, a target that prefers RTF still sees only the last control. I accept that, since merging rich text properly is a different job.

There is a trap in the presence check. DataObject converts between related formats by default, so once a control's Text has been stored, asking for UnicodeText in the ordinary way also says yes. A single control that lists both would then be joined to itself and "apple" would come out doubled. That is why both GetDataPresent and GetData are called on dragData with false for conversion: only an item stored under exactly that format counts as earlier data. As GetFormats names each format once per control, a drag of one control never reaches CombineData and its data goes in unchanged.

The type tests matter too. CombineData joins only when both items really are strings, or both really are string arrays. If a control answers one of these formats with something else, such as a stream or null, the later item wins as it does now and no cast fails. Empty text is still a string, so it keeps its own line; I prefer that to a special case, because the lines then match the selected controls one to one. Likewise, a file named by two controls appears twice, since I do no filtering.

The rest is small. Environment.NewLine needs the System namespace, which has to be imported. The summary of GetDragData has to say what happens when formats coincide, including that the last selected control decides for formats that are not combined, since a reader would otherwise expect everything to be merged.

A test should select two IDragData controls with text and check the joined string under both Text and UnicodeText, then reverse the selection and expect the reverse order. A second should do the same with FileDrop arrays. A third should drag one control whose text is offered in several related formats and see it exactly once, which guards the conversion trap. A last one should give two controls the same custom format and find the later item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,7 +121,11 @@
 			}
 		}
 
-		/// <summary>The data of every selected IDragData control in one object; null when there is none.</summary>
+		/// <summary>
+		/// The data of every selected IDragData control in one object; null when there is none. Where
+		/// controls give the same format, plain text is joined on separate lines and dropped files
+		/// form one list, in selection order; in any other format the control selected last wins.
+		/// </summary>
 		internal DataObject GetDragData()
 		{
 			DataObject dragData = null;
@@ -134,7 +139,7 @@
 				if (dragData == null) dragData = new DataObject();
 				foreach (string format in workData.GetFormats())
 				{
-					dragData.SetData(format, workData.GetData(format));
+					MergeDragData(dragData, format, workData.GetData(format));
 				}
 			}
 			return dragData;
@@ -194,6 +199,47 @@
 			return copyControls.ToArray();
 		}
 
+		/// <summary>
+		/// Stores the data, combined with what is already there in exactly this format. Converted
+		/// formats do not count, or the text of one control would be joined to itself.
+		/// </summary>
+		private static void MergeDragData(DataObject dragData, string format, object data)
+		{
+			if (dragData.GetDataPresent(format, false))
+			{
+				data = CombineData(format, dragData.GetData(format, false), data);
+			}
+			dragData.SetData(format, data);
+		}
+
+		private static object CombineData(string format, object earlierData, object data)
+		{
+			if (IsPlainText(format))
+			{
+				string earlierText = earlierData as string;
+				string text = data as string;
+				if (earlierText != null && text != null) return earlierText + Environment.NewLine + text;
+			}
+			else if (format == DataFormats.FileDrop)
+			{
+				string[] earlierFiles = earlierData as string[];
+				string[] files = data as string[];
+				if (earlierFiles != null && files != null)
+				{
+					List<string> allFiles = new List<string>(earlierFiles);
+					allFiles.AddRange(files);
+					return allFiles.ToArray();
+				}
+			}
+			return data;
+		}
+
+		private static bool IsPlainText(string format)
+		{
+			return format == DataFormats.Text || format == DataFormats.UnicodeText
+				|| format == DataFormats.OemText || format == DataFormats.StringFormat;
+		}
+
 		private static Control Copy(ISerializableControl control)
 		{
 			SoapFormatter formatter = new SoapFormatter();
